The profile popup only honours an avatar selection that is pushed after the avatars are in place. If SelectAvatar is called before SetFacebookAvatar or SetStandaloneAvatars, the selection is silently lost. Supplying either set of avatars again also drops the check mark that the user or the caller had set. The popup should keep the latest selection, whoever made it, and show it on avatars supplied later, replacing any checked state they arrive with. As long as no selection has been made, newly supplied avatars must keep their own checked state. AvatarSelected must not be raised for a restored selection.

The selection rule lives in UpdateAvatarsStates. It takes a name, checks the Facebook model when that name is null or empty, and checks each standalone model whose Avatar.Name equals the name. Both parts are guarded by null checks, so a picker that has not been supplied yet is skipped. The name itself is only a parameter, and nothing holds it once the method returns.

That is why the order of calls matters today. SetFacebookAvatar builds a fresh AvatarViewItemModel, and SetStandaloneAvatars stores a new list and builds the table, but neither consults any earlier selection. A selection that arrives first finds _fbAvatarModel or _avatarsModels null and has no effect on that picker. The same gap appears when SetFacebookAvatar runs a second time with a new URL: the replacement model starts at its default IsChecked, even if the Facebook avatar was the selected one.

Take SelectAvatar("a2") followed by SetStandaloneAvatars with models named "a1" and "a2". At present the first call skips the list because _avatarsModels is null, and the second call never touches IsChecked, so both models keep whatever state they came with. With the selection remembered, the second call sets "a1" to false and "a2" to true once the table exists. Similarly, SelectAvatar("") followed by SetFacebookAvatar leaves the new model at its default today, whereas afterwards its IsChecked is set to true.

I could leave the view alone and require callers to repeat SelectAvatar after every setter. That makes each caller responsible for an ordering rule that the method signatures do not express. It also does not cover a user's click well, because the caller would have to track the clicked name only to hand it back. The view already sees both sources, since OnAvatarSelected and SelectAvatar both go through UpdateAvatarsStates, so that method is the natural single place to record the name.

The name alone cannot tell me whether a selection exists. Null is a legitimate argument that means the Facebook avatar, just as an empty string does, so a null _selectedAvatarName is ambiguous. I therefore keep a separate _hasSelection flag that becomes true on the first selection. Without it, supplying a standalone list before any selection would compare every name with null and clear the checked states that the models arrived with. With the flag, that case still leaves IsChecked untouched.

I split the body of UpdateAvatarsStates into one method per picker, UpdateFacebookAvatarState and UpdateStandaloneAvatarsStates, both reading the remembered name. Each setter then refreshes only the picker it has just supplied and has no reason to write to the other one. The comparisons stay as they are: IsNullOrEmpty for the Facebook model and plain equality for the standalone names. UpdateAvatarsStates still updates the Facebook model first and the list second.

Where the setters apply the selection needs some care. A checked state set on a model before its view is bound only shows up if the view reads the initial value while binding, and I would have to check that in the view classes. So I apply it last: after _fbHolder.AddChild in SetFacebookAvatar, and after InitAvatarsTable in SetStandaloneAvatars. This gives the same sequence of steps as a caller who invokes SelectAvatar immediately after the setter, which is the order that already takes effect, so it relies on nothing new from the cells or the table.

No event should come out of this. AvatarSelected is raised by OnAvatarSelected, which handles selections coming from the avatar views, and the setters call only the state methods, just as SelectAvatar does. A presenter that saves on AvatarSelected therefore does not receive a selection it made itself. One difference is deliberate: if a caller supplies models with IsChecked already set and an earlier selection exists, the earlier selection wins. A name that matches none of the supplied models leaves all of them unchecked, which is also what SelectAvatar does today when the list is already present.

One limit remains. The standalone states are applied to the models that are in the list when SetStandaloneAvatars runs. If a WrappedListModel can gain items afterwards, those items would still need another selection call, exactly as they do now. Following list changes would be a larger feature, and I leave it out. The public signatures and the constructor do not change, so the registration of ProfileView in ProfileBootstrapper and its creation through CreateView in ProfileBuilder keep working as they are.

Tests should cover both orders for each picker and expect the same IsChecked values from either. They should also call SetFacebookAvatar twice after selecting null, and check that the second model is checked. A further case should supply standalone models with a preset IsChecked and no prior selection, and confirm that the preset survives. Finally, a subscriber to AvatarSelected should see no call when a setter restores a selection.

@@ -100,10 +100,18 @@
 
         /// <summary>
         /// Assigned only by SetFacebookAvatar. It stays null in standalone mode, and
-        /// UpdateAvatarsStates checks for that.
+        /// UpdateFacebookAvatarState checks for that.
         /// </summary>
         private AvatarViewItemModel _fbAvatarModel;
         private AvatarNodeView _fbAvatarView;
+
+        /// <summary>
+        /// The name from the latest selection, made by the caller or by the user. Null and empty
+        /// are real values here, both meaning the Facebook avatar, so _hasSelection tells whether
+        /// any selection has been made at all.
+        /// </summary>
+        private string _selectedAvatarName;
+        private bool _hasSelection;
 
         public ProfileView(ContainerNode node, WebImageLoader imageLoader, IHierarchicContentManager contentManager, UIFactory uiFactory)
             : base(node, contentManager)
@@ -347,7 +355,8 @@
         {
             // The Facebook avatar always has an empty Name, and that is how UpdateAvatarsStates
             // recognises it as selected. The model's IsChecked starts at whatever
-            // AvatarViewItemModel defaults to.
+            // AvatarViewItemModel defaults to, and keeps that value if no selection has been made
+            // yet.
             _fbAvatarModel = new AvatarViewItemModel
             {
                 Avatar = new AvatarDto { Url = facebookAvaUrl, Name = string.Empty }
@@ -362,6 +371,10 @@
             _fbAvatarView.AvatarSelected += OnAvatarSelected;
 
             _fbHolder.AddChild(_fbAvatarView);
+
+            // Applied last, when the view is already bound to the model, as if the caller had
+            // repeated SelectAvatar after this method.
+            UpdateFacebookAvatarState();
         }
 
         public void SetStandaloneAvatars(WrappedListModel<AvatarViewItemModel> dataModel)
@@ -370,12 +383,17 @@
             // models from then on.
             _avatarsModels = dataModel;
             InitAvatarsTable(dataModel);
+
+            // A selection made before these avatars were supplied is shown on them now. It
+            // replaces the checked states the models came with.
+            UpdateStandaloneAvatarsStates();
         }
 
         public void SelectAvatar(string avatarName)
         {
             // Updates the checked states only. No AvatarSelected event is raised, so the caller
-            // can show a selection without an echo.
+            // can show a selection without an echo. The name is remembered, so this may also be
+            // called before the avatars are supplied.
             UpdateAvatarsStates(avatarName);
         }
 
@@ -437,16 +455,37 @@
         /// </summary>
         private void UpdateAvatarsStates(string selectedAvatarName)
         {
-            if (_fbAvatarModel != null)
-            {
-                _fbAvatarModel.IsChecked.Set(selectedAvatarName.IsNullOrEmpty());
-            }
-
-            if (_avatarsModels != null)
+            // Remembered for avatars that are supplied after this selection.
+            _selectedAvatarName = selectedAvatarName;
+            _hasSelection = true;
+
+            UpdateFacebookAvatarState();
+            UpdateStandaloneAvatarsStates();
+        }
+
+        /// <summary>
+        /// Applies the remembered selection to the Facebook model. Does nothing while there is no
+        /// selection or no model.
+        /// </summary>
+        private void UpdateFacebookAvatarState()
+        {
+            if (_hasSelection && _fbAvatarModel != null)
+            {
+                _fbAvatarModel.IsChecked.Set(_selectedAvatarName.IsNullOrEmpty());
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered selection to every standalone model. Does nothing while there is
+        /// no selection or no list.
+        /// </summary>
+        private void UpdateStandaloneAvatarsStates()
+        {
+            if (_hasSelection && _avatarsModels != null)
             {
                 foreach (var avatar in _avatarsModels)
                 {
-                    avatar.IsChecked.Set(avatar.Avatar.Name == selectedAvatarName);
+                    avatar.IsChecked.Set(avatar.Avatar.Name == _selectedAvatarName);
                 }
             }
         }
